Every time a test boots the game without naming a directory for the save, a new directory appears in the system's temp folder and nothing ever removes it. Each run of the tests leaves another batch behind, which piles up on developers' machines and build agents.

The directories made this way should be gone once the run is over. Until then they must stay, since a test may boot again on the save it was given back. Directories that a test passes in itself are not ours to remove. Setting the environment variable MATCH_KEEP_SAVES to 1 should keep everything, for looking into a failure.

When Boot gets no data argument, it creates a directory under Path.GetTempPath() named "match-" plus a fresh Guid, writes settings.json into it if settings were given, boots the engine on it and returns the path. The path is then known only to the caller. Nothing in Boot records it, so no later code could tell which directories in the temp folder belong to this run. Because the name is new each time, no directory is ever reused by accident either, and the number only grows.

The natural moment to clean up looks like the end of a match, but I don't want that. Boot returns the directory and accepts one, and it writes settings.json only if the file is not there yet. That combination exists so that a test can start the game a second time on the same save and see what survived. If the directory vanished as soon as a match ended, such a test would boot on a missing path, and the File.WriteAllText call would fail. So the directories have to last as long as the run does.

The other tempting way is to sweep the temp folder for names starting with "match-" at the start of a run. That would also clear leftovers from earlier runs, but two runs on one build agent could then delete each other's live saves, and the prefix alone is no proof that a directory is ours. I prefer to remember exactly the paths this run created and to remove only those. The cost is that directories already lying about from earlier runs stay until someone deletes them by hand.

The creation moves into NewSave, which makes the directory with the same expression as now, adds its path to a static list and returns it. The first call also subscribes RemoveSaves to the end of the run. I subscribe to both ProcessExit and DomainUnload, because a test runner may load the tests into an application domain of its own and unload that before the process ends. If both events fire, the second pass finds the directories gone, and Directory.Delete throws DirectoryNotFoundException, which is an IOException and is swallowed like the others.

Take a test that calls Match.Boot(), then Match.End(), then Match.Boot(Match.Done + ", \"points\": 5000"), as the upgrade tests do. Today this makes two directories, each with its settings.json, and both are still there after the process is gone. With the new lines the same two are made and the two boots see the same contents, but both paths are in the list and both are deleted when the run ends. Match.Boot(null) makes one directory without a settings.json, and that one is recorded and removed too. If a test passes data itself, the ?? never reaches NewSave, so that directory is not recorded and stays where it is.

Deleting can fail. On Windows a file the game still holds open gives an IOException, and a read-only file gives an UnauthorizedAccessException. Neither should turn a finished run into a crash at exit, and one stubborn directory should not protect the rest, so the try sits inside the loop and both exceptions are dropped there. The worst outcome is then one leftover directory, which is what every boot leaves today.

There is one thing the present behaviour is good for: after a failure, the save can be opened and read. Removing everything without a way out would take that away, so RemoveSaves returns early if MATCH_KEEP_SAVES is exactly "1". An environment variable suits this better than another parameter on Boot, because the person investigating wants to set it for one run without touching the tests. Any other value, or none, means the directories go.

Boot keeps its signature and return value, so callers need no change. The deletion itself happens as the process shuts down, so an ordinary test cannot observe it; checking it means running the tests and looking at the temp folder afterwards, once without the variable and once with it. What a test in the same run can pin down is that the directory Boot returns still exists after Match.End(), and that a second boot on it works.

@@ -1,6 +1,7 @@
 // A player's way into the game for the tests: it boots at scene 0 with a save; a level loads as the
 // Load scene's launcher loads it (a match against bots of one look), after its countdown.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Person;
 using Ragdoll.Settings;
@@ -15,7 +16,12 @@
     // a player whose tutorials and guided menu are done
     internal const string Done = "\"tutorialsFinished\": 2, \"customMenu\": 5, \"gdpr\": true";
 
-    // starts the game at scene 0 (the save, if any, holds these settings) and plays two seconds
+    // the directories made for boots that were given none; they go when the run ends, not before,
+    // as a test may boot again on the save it got (MATCH_KEEP_SAVES=1 keeps them for a look)
+    static readonly List<string> saves = new List<string>();
+
+    // starts the game at scene 0 (the save, if any, holds these settings) and plays two seconds;
+    // returns the save's directory, a new one that lasts until the run ends if none is given
     internal static string Boot(string settings = Done, string data = null, bool reset = true)
     {
         if (reset)
@@ -26,7 +32,7 @@
         PlayerGlobalSettings.Instance = null;
         DailyQuestData.Instance = null;
         Ragdoll.Upgrades.UpgradesData.Instance = null;
-        data = data ?? Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "match-" + Guid.NewGuid().ToString("N"))).FullName;
+        data = data ?? NewSave();
         if (settings != null && !File.Exists(Path.Combine(data, "settings.json")))
         {
             File.WriteAllText(Path.Combine(data, "settings.json"), "{" + settings + "}");
@@ -35,6 +41,44 @@
         EngineLoop.Boot(data, null);
         EngineLoop.RunFor(2);
         return data;
+    }
+
+    static string NewSave()
+    {
+        if (saves.Count == 0)
+        {
+            // a runner may give the tests a domain of their own and unload it before the process exits
+            AppDomain.CurrentDomain.ProcessExit += RemoveSaves;
+            AppDomain.CurrentDomain.DomainUnload += RemoveSaves;
+        }
+
+        string save = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "match-" + Guid.NewGuid().ToString("N"))).FullName;
+        saves.Add(save);
+        return save;
+    }
+
+    static void RemoveSaves(object sender, EventArgs e)
+    {
+        if (Environment.GetEnvironmentVariable("MATCH_KEEP_SAVES") == "1")
+        {
+            return;
+        }
+
+        foreach (string save in saves)
+        {
+            try
+            {
+                Directory.Delete(save, true);
+            }
+            catch (IOException)
+            {
+                // gone already, or a file in it is still open; the others can go all the same
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // a read-only file in it; likewise
+            }
+        }
     }
 
     // a match against bots of that look in that level (after a boot, unless the game is booted)
